Parsing an AAMVA DL/ID 2000 stripe does far more work than the answer needs. Each call to Parse cuts the whole input into tokens, copies every token up to twice more to find out whether it holds only filler, and then uses just the first three. It also relies on the shared regex cache to keep a compiled pattern alive. Parsing should do no work past the third usable token and should not pay for its patterns again on later reads. Results, record order, the reported token count and all error messages must stay as they are.

Parse begins by calling the static Regex.Split on the full input, filters the pieces with a Where clause and turns the survivors into an array. Only tokens[0], tokens[1] and tokens[2] are ever read after that. The comment beside the length check says so itself: tokens beyond the third are ignored. So the work done on them is pure waste, and it grows with the length of the input rather than with what the parser needs.

The filter is the second cost. For every token it calls Replace twice and asks whether anything is left. Where a filler occurs in the token, each Replace builds another string that is thrown away at once. Both filler strings are also fetched again through YBA.lby for each token. A normal record has plenty of characters that belong to neither filler, so one glance at such a character would settle the question.

The third cost is the pattern itself. Regex.Split with RegexOptions.Compiled goes through the static cache in Regex, which is small by default and shared by the whole process. This class is probably one of several stripe parsers that use static regex calls, so the entry can be pushed out. When that happens, the next call compiles the pattern again, which costs far more than running it on a short stripe. The class should hold its own instance.

The simplest idea would be the instance overload of Split that takes a maximum count. It does not fit. With a count of three, the last piece holds the entire unsplit remainder, so the third record would come out wrong. A larger count is no safer, because filler-only tokens are dropped before counting, and nobody knows in advance how many there will be. The stop condition has to depend on survivors, not on raw pieces.

So I walk the separators myself with Match and NextMatch, which search only as far as asked. Each stretch between two separators is tested in place in the original string and is copied only if it survives or holds nothing but filler characters. As soon as the third record is stored, ReadRecords returns without looking for another separator. If the separators run out first, the tail after the last one is tested as the final token, which also covers input with no separator at all.

Split has one habit I must keep: when a pattern has capturing groups, their captured text appears in the result right after the token before the separator. Dropping it would shift the three positions if the pattern captures anything. ReadRecords therefore visits the groups from index one after each stretch, with the same filler test. A group that takes no part in a match has length zero, so it is rejected just as an empty token is today.

The filler test needs care to stay exact. Replace removes whole occurrences of the filler strings, so a character found in neither of them can never be removed, and its presence proves that the token survives. The reverse does not hold. A token made only of filler characters may still leave something behind, for instance when they stand in a different order. For that case HasContent falls back to the same two Replace calls in the same order, so the verdict is always the present one.

Take an input that the separator cuts into "A1 ", "B2", "C3" and "D4", assuming none of these characters is in a filler. Today all four tokens are built and filtered, tokens.Length is 4, and the fields become "A1", "B2" and "C3". With the new code the third record is stored when the separator after "C3" is matched, found is 3, the fields get the same three values, and "D4" is never cut out or tested.

Now take "A1", an empty token and "B2", again with no filler characters. Today the empty token is dropped, tokens.Length is 2, the message is formatted with 2 and Parse returns null. The new walk stores "A1", rejects the zero-length stretch, reaches the tail and stores "B2", so found is 2 and the message and result are the same. The count cannot drift, because stopping early only happens at three and the message is only written below three.

Trimming moves into the reader, so the array it fills already holds the values the three fields receive. That lets the validation step take this array directly instead of building a second one from the fields. The fields are still assigned before validation, as the comment there says, so a rejected stripe leaves them in the same state as today. The array has exactly three slots, and all are filled by the time it is passed on.

The check of the first record inside IsValidRawData also uses a static regex call and only wants a yes or no. I keep an instance for it too and ask IsMatch, which avoids producing a Match object merely to read Success. It is built without options, as today, so what it accepts does not change. The error written on a match and the false result stay where they are, and so do the checks around it.

I build both instances on first use rather than in static initialisers. Today the pattern for the split is fetched inside the try block, so a failure there is logged and ends in null. A static initialiser could fail outside that block and then keep the type unusable. Lazy creation keeps the present handling. If two threads arrive together, each may build an instance and one is dropped, which is harmless because a Regex is safe to share once built.

One subtlety remains to be checked. The static cache takes the current culture into account, while a held instance keeps the culture of the moment it was built. That matters only for case-insensitive matching, and neither call passes IgnoreCase, so it would take an inline option in one of the patterns to make a difference. I expect none, but it deserves a look. System.Linq is no longer needed once the filter is gone, and the header comment has to describe the early stop.

Tests should pin the results rather than the speed. Useful cases are a stripe with exactly three records, one with extra tokens after the third, one with filler-only tokens between records, and one with fewer than three survivors whose message still carries the right count. Tokens made solely of filler characters in an unusual order should be compared against the double Replace. Parsing twice in a row with different inputs would confirm that the held patterns carry nothing over from one call to the next.

@@ -1,13 +1,13 @@
 /*
  * Parses a three-part AAMVA 2000 stripe by splitting rather than matching. The raw text is cut
- * with pattern lby(16208), tokens that are empty once two filler strings are removed are dropped,
- * and the first three survivors become m_class2Type, m_dlRecordGroup and m_ansiData. Those three
- * are validated as a new array, so extra tokens never reach IsValidRawData. All field readers are
- * inherited and fill m_rawItemDictionary for GetParserResult; any failure returns null.
+ * at pattern lby(16208) one token at a time, tokens that are empty once two filler strings are
+ * removed are dropped, and the cutting stops at the third survivor. The three become m_class2Type,
+ * m_dlRecordGroup and m_ansiData and are validated as one array, so extra tokens never reach
+ * IsValidRawData. All field readers are inherited and fill m_rawItemDictionary for
+ * GetParserResult; any failure returns null.
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using AG;
@@ -27,6 +27,15 @@
     )]
     internal sealed class Aamva2000SplitParser : AbstractDLParser, IDLParser
     {
+        // Number of surviving tokens that make up a stripe.
+        private const int RecordCount = 3;
+
+        // Held here so that the patterns don't depend on the shared static Regex cache. Both are
+        // built on first use, inside Parse's try block, so a failure is still logged there. Two
+        // threads may each build an instance at first; either one serves.
+        private static Regex s_separator;
+        private static Regex s_rejectedClass2;
+
         [Obfuscation]
         public ParserResult Parse(string data, string version)
         {
@@ -38,21 +47,20 @@
 
                 // Filtering runs before counting, so tokens emptied by the filler removal don't
                 // take one of the three positions.
-                var tokens = Regex.Split(data, YBA.lby(16208), RegexOptions.Compiled)
-                    .Where(a => !string.IsNullOrEmpty(a.Replace(YBA.lby(5378), "").Replace(YBA.lby(3596), ""))).ToArray();
+                var records = new string[RecordCount];
+                var found = ReadRecords(data, records);
 
                 // Fewer than three surviving tokens ends parsing with null and puts the count in
-                // the message; tokens beyond the third are ignored.
-                if (tokens.Length >= 3)
-
-                {
-                    m_class2Type = tokens[0].Trim();
-                    m_dlRecordGroup = tokens[1].Trim();
-                    m_ansiData = tokens[2].Trim();
+                // the message; tokens beyond the third are never cut out.
+                if (found >= RecordCount)
+                {
+                    m_class2Type = records[0];
+                    m_dlRecordGroup = records[1];
+                    m_ansiData = records[2];
                 }
                 else
                 {
-                    Configure.WriteError(string.Format(YBA.lby(16216), GetType().FullName, tokens.Length));
+                    Configure.WriteError(string.Format(YBA.lby(16216), GetType().FullName, found));
                     return null;
                 }
 
@@ -62,7 +70,7 @@
 
                 // Unlike the Canada variant, this validates after the fields are set and passes
                 // exactly three elements.
-                if (!IsValidRawData(new[] {m_class2Type, m_dlRecordGroup, m_ansiData}))
+                if (!IsValidRawData(records))
                 {
                     Configure.WriteError(GetType().FullName + YBA.lby(15362));
                     return null;
@@ -108,6 +116,77 @@
         }
 
         /// <summary>
+        /// Fills records with the first tokens of data that hold more than filler, trimmed, and
+        /// returns how many were found. Tokens come in the order Regex.Split gives them, and the
+        /// search for separators ends as soon as records is full.
+        /// </summary>
+        private static int ReadRecords(string data, string[] records)
+        {
+            if (s_separator == null)
+            {
+                s_separator = new Regex(YBA.lby(16208), RegexOptions.Compiled);
+            }
+
+            var firstFiller = YBA.lby(5378);
+            var secondFiller = YBA.lby(3596);
+            var found = 0;
+            var start = 0;
+
+            var match = s_separator.Match(data);
+            while (match.Success)
+            {
+                if (HasContent(data, start, match.Index - start, firstFiller, secondFiller))
+                {
+                    records[found++] = data.Substring(start, match.Index - start).Trim();
+                }
+
+                // Like Regex.Split, text captured by the separator follows the token before it.
+                for (var i = 1; i < match.Groups.Count && found < records.Length; i++)
+                {
+                    var capture = match.Groups[i];
+                    if (HasContent(data, capture.Index, capture.Length, firstFiller, secondFiller))
+                    {
+                        records[found++] = capture.Value.Trim();
+                    }
+                }
+
+                if (found == records.Length)
+                {
+                    return found;
+                }
+
+                start = match.Index + match.Length;
+                match = match.NextMatch();
+            }
+
+            if (HasContent(data, start, data.Length - start, firstFiller, secondFiller))
+            {
+                records[found++] = data.Substring(start).Trim();
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns true when the given stretch of data is not empty once both fillers are removed.
+        /// </summary>
+        private static bool HasContent(string data, int start, int length, string firstFiller, string secondFiller)
+        {
+            // A character found in neither filler can't be removed, so it settles the question.
+            for (var i = start; i < start + length; i++)
+            {
+                if (firstFiller.IndexOf(data[i]) < 0 && secondFiller.IndexOf(data[i]) < 0)
+                {
+                    return true;
+                }
+            }
+
+            // Only filler characters, but perhaps not whole fillers: remove them to find out.
+            return length > 0
+                && data.Substring(start, length).Replace(firstFiller, "").Replace(secondFiller, "").Length > 0;
+        }
+
+        /// <summary>
         /// Returns true only when YBA.Ubc(464) is false, there are two or more elements, the second
         /// starts with ';' and '6' followed by the expected characters, and the first does not
         /// match pattern lby(14000). A second element shorter than two characters throws at the
@@ -144,7 +223,12 @@
                 {
                     #region Step 2: Validate each record
 
-                    if (Regex.Match(rawElements[0], YBA.lby(14000)).Success)
+                    if (s_rejectedClass2 == null)
+                    {
+                        s_rejectedClass2 = new Regex(YBA.lby(14000));
+                    }
+
+                    if (s_rejectedClass2.IsMatch(rawElements[0]))
                     {
                         Configure.WriteError(GetType().FullName + YBA.lby(14014));
                         return false;
